ResultProperty holds several members that are another member's counterpart under a Prod prefix or a ByTarget suffix, such as ProdSource for Source or HighLimitCalculatedByTarget for HighLimitCalculated. Only the spelling expresses that relation, so code holding one of the two has to hard-code the pairing or glue strings together to reach the other. We want callers to be able to ask which kind of counterpart a member is, which plain member it belongs to, whether a plain member has a given counterpart, and which members are of each kind. Existing names and integer values must stay exactly as they are.

ResultProperty is a flat enum, but part of it is not flat in meaning. The Prod members repeat plain ones: ProdSource, ProdFeeder, ProdNetwork and so on. The ByTarget members repeat plain ones with a suffix: HighLimitDefinedByClientByTarget beside HighLimitDefinedByClient, ValidNumByTarget beside ValidNum. The existing comment on the Prod group already calls these "counterparts", yet nothing the program can read says so. The knowledge lives in spelling and in a comment.

The consequence falls on any code that handles both halves of a pair. With Source in hand and ProdSource wanted, the enum offers no way across, so the caller writes its own switch or builds a name from text. A switch written elsewhere drifts as soon as a member joins the enum, and the compiler does not complain. I want the pairing stated once, next to the member it concerns.

Building names from text looks tempting, because "Prod" plus the result of ToString does parse for Source. It goes wrong where no counterpart exists. HighLimit has none, so Enum.Parse on "HighLimitByTarget" throws, and Enum.TryParse returns false while leaving the default value in its out argument. Members count from 0 and ComplianceName comes first, so that default is a real member, not an obvious blank. A caller who skips the boolean ends up with ComplianceName.

The constraint that shapes the solution is that member names are output. PowerQualityUtility writes XML elements whose names come from ResultProperty.LowLimitCalculated.ToString() and ResultProperty.NotValidNum.ToString(). That rules out renaming anything, and it also rules out aliases: two members sharing one integer make ToString ambiguous about which name it returns. Reordering members into tidier groups is out as well, since the values are implicit and would shift, and anything that stores the integers would probably break.

That leaves metadata. An attribute on an enum member alters neither its name nor its value, and it sits right where a maintainer adds the next member. I define ResultVariantAttribute, which takes a ResultPropertyVariant (None, Prod or ByTarget) and the plain member. ProdSource then carries Prod and ResultProperty.Source, and ValidNumByTarget carries ByTarget and ResultProperty.ValidNum. Because the target is an enum constant and not a string, a mistyped target fails to compile.

The alternative inside the same file is a pair of switch statements in a helper class. It avoids reflection, but it needs one table per direction and puts the pairing far from the declaration, which is the same drift on a smaller scale. With attributes there is a single statement per pair and both directions are derived from it. Reflection runs once, when the static dictionary in ResultPropertyVariantExtensions is filled, and lookups afterwards read that dictionary.

The helper answers four questions. GetVariant returns the kind, or None for a member with no link. GetBaseProperty returns the plain member, or the argument itself when it is already plain. TryGetVariantProperty goes from either half of a pair to the requested form. GetVariantProperties lists the members of one kind by walking Enum.GetValues, which yields ascending values; as values follow declaration order here, the list comes out in declaration order too.

Take ProdNetworkNominal. At present the enum gives a caller the name and the integer and nothing more. With the links, GetVariant gives Prod and GetBaseProperty gives NetworkNominal. In the other direction, NetworkNominal asked for Prod gives true and ProdNetworkNominal, while Network asked for Prod gives ProdNetwork. Those two pairs share a leading word, so a loose prefix comparison could mix them up, whereas explicit links cannot.

Take HighLimit next. Its comment already says it is distinct from the DefinedByClient and Calculated members, and I extend that comment to say it has no Prod or ByTarget counterpart. Asked for ByTarget, TryGetVariantProperty returns false and hands back HighLimit itself. I choose the argument over default(ResultProperty) precisely because the default means ComplianceName; an ignored return value then yields the property the caller already had.

Requests that start from a variant need a defined answer. TryGetVariantProperty first reduces its argument to the plain member, so ProdSource asked for Prod returns ProdSource, and ProdSource asked for None returns Source. HighLimitCalculatedByTarget asked for Prod reduces to HighLimitCalculated, finds no Prod link and returns false with the original argument. Treating None as the plain form keeps the method total over the three kinds, without an exception for one of them.

Some neighbours must stay unlinked. HarmonicChartMinMaxType sits between ProdEndComplianceTime and ProdSource but has no prefix, so it gets no attribute, and GetVariant reports None for it. NotValidNum is a sibling of ValidNum, not one of these two kinds, and it stays plain. The DefinedByClient and Calculated forms are a separate distinction; I do not fold them in, because a member such as LowLimitCalculatedByTarget would then need two links and the meaning of "base" would become a chain.

The two new imports are System.Collections.Generic for the dictionary and list, and System.Reflection for FieldInfo and BindingFlags. I keep the syntax conservative, with out variables declared ahead of the call and private setters on the attribute, since I do not know which language version the project is pinned to. The new type names could in principle meet an existing type in the same namespace. That is improbable, but a build of the whole solution has to confirm it.

A test should pin the complete mapping: seven Prod pairs and six ByTarget pairs, each checked in both directions. A second test should enforce the naming convention, so that every member whose name starts with "Prod" or ends with "ByTarget" has a link, and its base name equals its own name without that prefix or suffix. That catches the one mistake the compiler cannot, a new member added without its attribute or pointed at the wrong valid member.

Beyond that I would assert the negative cases, HighLimit with ByTarget and HarmonicChartMinMaxType with any kind but None, together with the returned argument on failure. A last check should confirm that ToString on a linked member such as LowLimitCalculatedByTarget still gives the bare member name, because the XML output relies on names behaving that way. The header comment also needs to mention the links, since it describes what the file declares and would otherwise tell only half of it.

@@ -3,8 +3,13 @@
  * through limits, counts, statistics and chart options. Members take implicit values from 0 in
  * declaration order. The blank lines inside the list group members visually but skip no numbers.
  * Several names also occur in Property and PropertyPrmDesc, where they have other integer values.
+ * Prod and ByTarget members carry a ResultVariant attribute that names their plain counterpart, and
+ * ResultPropertyVariantExtensions answers questions about those links. The attributes affect
+ * neither the names nor the integer values.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using FENROBEX.Data.Configurations;
 using FENROBEX.PowerQuality.Enums;
 using FENROBEX.Data.RecordsContainer.Records;
@@ -12,6 +17,34 @@
 
 namespace FENROBEX.PowerQuality
 {
+    /// <summary>
+    /// Tells how a ResultProperty member relates to its plain counterpart. None stands for the plain
+    /// member itself.
+    /// </summary>
+    public enum ResultPropertyVariant
+    {
+        None,
+        Prod,
+        ByTarget
+    }
+
+    /// <summary>
+    /// Links a ResultProperty member to the plain member it is a variant of.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class ResultVariantAttribute : Attribute
+    {
+        public ResultVariantAttribute(ResultPropertyVariant variant, ResultProperty baseProperty)
+        {
+            Variant = variant;
+            BaseProperty = baseProperty;
+        }
+
+        public ResultPropertyVariant Variant { get; private set; }
+
+        public ResultProperty BaseProperty { get; private set; }
+    }
+
     public enum ResultProperty
     {
         ComplianceName,
@@ -35,15 +68,22 @@
         NetworkNominal,
         /// <summary>
         /// Prod-prefixed members are separate values from their unprefixed counterparts, such as
-        /// ProdSource and Source.
-        /// </summary>
+        /// ProdSource and Source. Each one names its counterpart in a ResultVariant attribute.
+        /// </summary>
+        [ResultVariant(ResultPropertyVariant.Prod, ResultProperty.StartComplianceTime)]
         ProdStartComplianceTime,
+        [ResultVariant(ResultPropertyVariant.Prod, ResultProperty.EndComplianceTime)]
         ProdEndComplianceTime,
         HarmonicChartMinMaxType,
+        [ResultVariant(ResultPropertyVariant.Prod, ResultProperty.Source)]
         ProdSource,
+        [ResultVariant(ResultPropertyVariant.Prod, ResultProperty.Feeder)]
         ProdFeeder,
+        [ResultVariant(ResultPropertyVariant.Prod, ResultProperty.Network)]
         ProdNetwork,
+        [ResultVariant(ResultPropertyVariant.Prod, ResultProperty.NetworkNominal)]
         ProdNetworkNominal,
+        [ResultVariant(ResultPropertyVariant.Prod, ResultProperty.ComplianceTopology)]
         ProdComplianceTopology,              
         EvaluationPeriod,
         ComplianceTopology,
@@ -117,11 +157,18 @@
         MeasureParamDurationInSec,
         HighLimitDefinedByClient,
         LowLimitDefinedByClient,
+        /// <summary>
+        /// ByTarget members name the member without the suffix in a ResultVariant attribute.
+        /// </summary>
+        [ResultVariant(ResultPropertyVariant.ByTarget, ResultProperty.HighLimitDefinedByClient)]
         HighLimitDefinedByClientByTarget,
+        [ResultVariant(ResultPropertyVariant.ByTarget, ResultProperty.LowLimitDefinedByClient)]
         LowLimitDefinedByClientByTarget,
         HighLimitCalculated,
         LowLimitCalculated,
+        [ResultVariant(ResultPropertyVariant.ByTarget, ResultProperty.HighLimitCalculated)]
         HighLimitCalculatedByTarget,
+        [ResultVariant(ResultPropertyVariant.ByTarget, ResultProperty.LowLimitCalculated)]
         LowLimitCalculatedByTarget,
         TimePercent,
         RuleStartTime,
@@ -132,7 +179,7 @@
 
         /// <summary>
         /// HighLimit and LowLimit are distinct from the DefinedByClient and Calculated variants
-        /// above, each with its own value.
+        /// above, each with its own value. They have no Prod or ByTarget counterpart.
         /// </summary>
         HighLimit,
         LowLimit,
@@ -152,7 +199,9 @@
         ValidNum,
         NotValidNum,
         ValidDataPercent,
+        [ResultVariant(ResultPropertyVariant.ByTarget, ResultProperty.ValidNum)]
         ValidNumByTarget,        
+        [ResultVariant(ResultPropertyVariant.ByTarget, ResultProperty.ValidDataPercent)]
         ValidDataPercentByTarget,
         FarmContribution,
 
@@ -213,5 +262,84 @@
         IncludeFlaggedData
     }
 
+    /// <summary>
+    /// Reads the ResultVariant links between ResultProperty members in both directions.
+    /// </summary>
+    public static class ResultPropertyVariantExtensions
+    {
+        private static readonly Dictionary<ResultProperty, ResultVariantAttribute> variantLinks = ReadVariantLinks();
+
+        /// <summary>
+        /// Returns the kind of variant the member is, or None for a plain member.
+        /// </summary>
+        public static ResultPropertyVariant GetVariant(this ResultProperty property)
+        {
+            ResultVariantAttribute link;
+            return variantLinks.TryGetValue(property, out link) ? link.Variant : ResultPropertyVariant.None;
+        }
+
+        /// <summary>
+        /// Returns the plain counterpart of a variant, or the member itself when it is plain.
+        /// </summary>
+        public static ResultProperty GetBaseProperty(this ResultProperty property)
+        {
+            ResultVariantAttribute link;
+            return variantLinks.TryGetValue(property, out link) ? link.BaseProperty : property;
+        }
+
+        /// <summary>
+        /// Finds the requested form of a member, starting from the plain member or from any of its
+        /// variants. None asks for the plain member. When there is no such form the method returns
+        /// false and result holds the member passed in, because the enum default is a real member.
+        /// </summary>
+        public static bool TryGetVariantProperty(this ResultProperty property, ResultPropertyVariant variant, out ResultProperty result)
+        {
+            ResultProperty baseProperty = property.GetBaseProperty();
+            if (variant == ResultPropertyVariant.None)
+            {
+                result = baseProperty;
+                return true;
+            }
+
+            foreach (KeyValuePair<ResultProperty, ResultVariantAttribute> link in variantLinks)
+            {
+                if (link.Value.Variant == variant && link.Value.BaseProperty == baseProperty)
+                {
+                    result = link.Key;
+                    return true;
+                }
+            }
+
+            result = property;
+            return false;
+        }
+
+        /// <summary>
+        /// Lists all members of the given kind in declaration order.
+        /// </summary>
+        public static List<ResultProperty> GetVariantProperties(ResultPropertyVariant variant)
+        {
+            List<ResultProperty> properties = new List<ResultProperty>();
+            foreach (ResultProperty property in Enum.GetValues(typeof(ResultProperty)))
+            {
+                if (property.GetVariant() == variant)
+                    properties.Add(property);
+            }
+            return properties;
+        }
+
+        private static Dictionary<ResultProperty, ResultVariantAttribute> ReadVariantLinks()
+        {
+            Dictionary<ResultProperty, ResultVariantAttribute> links = new Dictionary<ResultProperty, ResultVariantAttribute>();
+            foreach (FieldInfo field in typeof(ResultProperty).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                ResultVariantAttribute link = Attribute.GetCustomAttribute(field, typeof(ResultVariantAttribute)) as ResultVariantAttribute;
+                if (link != null)
+                    links.Add((ResultProperty)field.GetValue(null), link);
+            }
+            return links;
+        }
+    }
+
 
 }
